The purchase confirmation popup only suits bags that have their own artwork and their own description entry. A bag with no matching preview entry opens the popup with no picture at all. Two bags cannot reliably share one preview object, because the later entry can switch it off again. A variant bag also cannot reuse an existing description, since the text always follows the bag's ID. Designers should be able to set an optional fallback preview, share previews between bags, and optionally choose a bag's description text. Popups already configured must look the same as today.

UpdateBagItem derives both the description and the preview from the bag's ID. The description is looked up under the lowercased ID, and the preview is chosen by walking _Bags and calling SetActive on each entry's _Bag with the result of comparing _ID to inBag.ID. That works while every bag has exactly one entry, one object of its own and one localization entry of its own. It becomes awkward as soon as somebody introduces a variant of an existing bag, which is an ordinary thing to do with a store item.

The first gap is a bag that nobody has added to _Bags. Take a bag with ID "Bronze" when the list only holds "Gold" and "Silver". Both comparisons are false, both objects are switched off, and the popup still opens through Show(true) with the cost and description but no picture. Nothing in the inspector lets a designer say what should appear in that case.

The second gap is subtler. Suppose _Bags holds "Gold" and then "GoldPromo", both pointing at the same object. For a bag with ID "Gold", the loop activates the object at index 0 and deactivates it at index 1, so the preview ends up hidden. For "GoldPromo" the order happens to help: off first, then on. Whether a shared preview is visible therefore depends on list order, because a single pass mixes hiding and showing and the last write wins.

The third gap is the text. With ID "GoldPromo" the key is always "goldpromo", so a bag that should read exactly like the gold one needs a duplicate localization entry. I want an entry in _Bags to be able to name its own key, with the lowercased ID remaining the rule whenever it does not. BagInfo is the natural home, since it already ties a bag ID to what the popup displays for it.

So I add an optional _DescriptionKey to BagInfo and an optional _DefaultBag object on the popup. I prefer this to widening UpdateBagItem with extra parameters: the bags screen calls it with just the bag, and that call should keep compiling and meaning the same thing. These are presentation choices for a designer to make in the inspector, so the caller should not have to know about them. Borrowing the first preview in the list as an automatic fallback would be less work, but it could show gold artwork for an unrelated bag without anyone having asked for it.

For the preview I split the work into hiding and then showing. The first pass deactivates only entries whose _ID differs from the bag's, and the second activates those that match. With the two gold entries above, "Gold" now switches the shared object off because of index 1 and then on because of index 0, so it stays visible; "GoldPromo" gives the same result in either list order. I do not blindly deactivate every entry first, because an unshared preview that is already active would then be toggled off and on for no reason, which could restart whatever runs on it.

The fallback needs the same ordering. A designer may well choose an object that is also listed in _Bags, for example the gold preview. If I toggled it once before the passes, the hide pass would switch it off again for "Bronze"; if I toggled it once after them, it would be switched off for "Gold" itself. Hiding it before the passes and showing it at the end only when no entry was found handles both. When _DefaultBag is unset, both steps are skipped and "Bronze" still shows no preview, exactly as now.

Finding the entry is a List.Find on the same exact comparison the loop uses, so case sensitivity does not change. Today several entries with the same _ID are all shown, and the second pass keeps that. Only one of them can supply the text, so the first match does, and I say so in the comment beside the new field. An empty or absent key falls back to the lowercased ID, which matters because prefabs saved before the field exists have no value for it. The same goes for a bag without any entry: "Bronze" is still looked up as "bronze".

I leave a few neighbouring things alone. The Debug.LogError call above the description is a separate matter, and the cost label and the "CoinIcon 1" sprite are set the same way for every bag. The comment at the top of the class and the one about the localization key both describe the narrower behaviour, so they have to be brought into line with the new rules.

A test should pin down the visible state after UpdateBagItem: a unique match shows only its own object, a shared object is visible for each of its IDs in both list orders, and an unmatched ID shows the fallback when one is set and nothing otherwise. It should also cover a fallback object that appears in _Bags as well. For the text, an entry for "GoldPromo" with key "gold" should yield the gold description, while the same entry with an empty key should still use "goldpromo".

@@ -1,6 +1,7 @@
 /*
  * A popup that confirms buying one bag. UpdateBagItem stores the bag, fills in its description and
- * cost, shows only the matching preview object and opens the popup. The buy button then spends
+ * cost, shows only the matching preview object (or the default one when no entry matches) and
+ * opens the popup. An entry in _Bags can also choose the description text. The buy button then spends
  * hard currency and opens the bag through UIBagController, or sends the player to the mini store.
  * UpdateBagItem must run before a buy click, because the click reads the stored bag.
  */
@@ -22,6 +23,9 @@
         public UIButton _BuyBagButton;
 
         public List<BagInfo> _Bags;
+
+        // Optional. The preview shown for a bag that has no entry in _Bags.
+        public GameObject _DefaultBag;
 
         Bag mCurrentBag;
 
@@ -51,20 +55,54 @@
 
             Debug.LogError("cp1");
 
-            // The localization key is the lowercased bag ID, e.g. "Gold" is looked up as "gold".
-            _BagDescription.text = Localization.Get(inBag.ID.ToLower());
+            BagInfo info = _Bags.Find(entry => entry._ID == inBag.ID);
+
+            _BagDescription.text = Localization.Get(GetDescriptionKey(info, inBag.ID));
+
+            // Hiding comes before showing, so an object shared by several entries, or also used as
+            // the default, ends up visible whenever one of its uses applies.
+            if (_DefaultBag != null)
+            {
+                _DefaultBag.SetActive(false);
+            }
 
             for (int i = 0; i < _Bags.Count; i++)
             {
-                // Every preview is toggled, so only the entries whose _ID equals the bag ID stay
-                // visible.
-                _Bags[i]._Bag.SetActive(_Bags[i]._ID == inBag.ID);
+                if (_Bags[i]._ID != inBag.ID)
+                {
+                    _Bags[i]._Bag.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < _Bags.Count; i++)
+            {
+                if (_Bags[i]._ID == inBag.ID)
+                {
+                    _Bags[i]._Bag.SetActive(true);
+                }
+            }
+
+            if (info == null && _DefaultBag != null)
+            {
+                _DefaultBag.SetActive(true);
             }
 
             _BagCost.text = inBag.Cost.ToString();
             _BagCurrencyType.spriteName = "CoinIcon 1";
 
             Show(true);
+        }
+
+        string GetDescriptionKey(BagInfo inInfo, string inBagID)
+        {
+            if (inInfo != null && !string.IsNullOrEmpty(inInfo._DescriptionKey))
+            {
+                return inInfo._DescriptionKey;
+            }
+
+            // Without a key of its own, a bag uses its lowercased ID, e.g. "Gold" is looked up as
+            // "gold".
+            return inBagID.ToLower();
         }
 
         void HandleOnBuyBagClick(GameObject go)
@@ -88,6 +126,10 @@
             public string _ID;
 
             public GameObject _Bag;
+
+            // Optional localization key. When empty, the lowercased bag ID is used. If several
+            // entries have the same _ID, the first one decides.
+            public string _DescriptionKey;
         }
     }
 }
